When a character is knocked down and killed, the body drops its items and is marked for removal at the very moment a living character would start getting up. Death on the floor therefore has no beat of its own and is easy to miss. A dead character should stay down for a further 45 frames after the usual 30, giving one last, smaller crumple early in that time, and only then drop its items and be marked for removal, still exactly once. Living characters must get up exactly when they do now.

The grounded state gives every character the same floor time. The constructor builds a single `moveTimeline` from `framesInMove`, which is 30, and the class summary says what follows: the living get up, and the dead drop items and are marked for removal. Both outcomes hang on the same moment, so a killing knockdown and an ordinary one look alike until the body is taken away.

The cause is that the state has no notion of time after the landing. The only thing it remembers about death is `hack_just_died`, a flag that is false after `Reset` and turns true when `Energy_CharacterJustDied_DropItems_MarkForRemoval` is called. It can say whether removal has been asked for, but it cannot say that a body is down and waiting. A rest period needs that third situation, so the flag has to grow into something that can hold three values.

The cheap way would be to give the dead a longer `moveTimeline`. I rule that out because `CrumpleAnim` reads `moveTimeline.PositionInPercentage0To1`, a fraction of the whole length. At 75 frames instead of 30, the crumple that fills the first 0.6 of the timeline would stretch from 18 frames to 45, and the body would hit the floor in slow motion. It would also force the choice of length at the start, before it is certain how the character's energy stands when the landing ends.

So I keep `moveTimeline` as it is and add a second timeline of 45 frames that runs only after the landing, with a small private enum, `GroundedPhase`, for where the character is: `Landing`, `DeadResting` or `DeadRemoved`. The last value takes over the job of the old flag. The existing comment explains that `CheckTransition` keeps running at the timeline end while dead, and that remains true, so something must still stop a second removal; I carry that explanation over to the new field.

The question of living or dead stays where it is asked today. `CheckTransition` tests `Energy_IsDead()` first and requests `GetUp` when it is false, and only the dead branch touches the phase. A living character therefore never leaves `Landing` and gets up on the same frame as before. Because the test is repeated on every check, a character whose energy is restored during the rest is sent to `GetUp` instead of being removed, which matches how the present branch treats a character that is no longer dead.

In the dead branch, the first call moves `Landing` to `DeadResting`, and nothing else happens on that check. Later calls wait until `deadRestTimeline.IsAtEnd()`, then set `DeadRemoved` and call the removal method. I set the phase before the call, in the order the flag uses now, so that if the call were ever to lead back into this check it would not fire twice. In `DeadRemoved` the switch has no case and does nothing.

`Update` keeps advancing `moveTimeline` unconditionally. I could stop it once the landing is over, but the present code goes on updating it at the end for a dead character, and I prefer not to depend on how the timeline class behaves when left alone. The rest timeline is advanced only when the phase is not `Landing`, so although `Reset` puts it in the playing state straight away, it stays at its start until it is needed. The collision clip is still set to null on every update, so a resting body is probably no more hittable than one that is landing.

For the last settle I reuse the arithmetic in `CrumpleAnim` with other inputs. While landing, the values stay at 0.22 for `crumpleAmount` and 0.6 for `cutOff`. Past the landing, the amount becomes 0.06, the cut-off 0.4, and the position comes from the rest timeline. Both can then no longer be constants, so they become ordinary locals. The comment on `cutOff` says it is how far in the crumpling starts, but the value is the upper bound handed to `MapToBetween0And1` with 0 as the lower one, so it marks where the crumple is over. I correct that wording, since the new 0.4 would be misread otherwise.

Some numbers show the effect. At frame 9 of the landing the position is 0.3, which maps to 0.5 against a cut-off of 0.6, the middle of the crumple, with an amount of 0.22; that is the same before and after. Nine frames into the rest the position is 9 out of 45, or 0.2, which maps to 0.5 against 0.4, the middle of the small settle, with an amount of 0.06. Under the present lines the position at that time is already stuck at the end of `moveTimeline`, and the body does not move at all. The join between the two should be smooth, because the bell curve is probably flat at zero at both of its ends; that is worth a look in the running game.

For a dead character, removal and the item drop move from roughly frame 30 to roughly frame 75. That is the point of the work, but anything that waits for bodies to be marked, such as a count of remaining enemies, will probably react that much later, and this should be checked. The state machine creates this state with no arguments, and the constructor keeps that shape, so the registration needs no change.

Re-entry matters because the state machine holds one instance and uses it again. `Reset` therefore has to rewind the rest timeline as well as return the phase to `Landing`. If it missed the timeline, a character that was restored partway through a rest and later killed would get a shortened second rest; if it missed the phase, that character would skip the crumple of its landing entirely.

A test should pin down four things. A living character requests `GetUp` at the end of the 30 frames and never triggers removal. A dead one triggers nothing at that point, triggers removal once after the further 45, and does not trigger it again on later checks. A character that stops being dead during the rest requests `GetUp`. Finally, entering the state a second time gives the full landing and the full rest again.

@@ -3,17 +3,31 @@
 namespace SkinningSample.CharacterSpecific
 {
 	/// <summary>
-	/// Lying on the floor for 30 frames. Living characters then get up, while dead ones drop items
-	/// and are marked for removal once.
+	/// Lying on the floor for 30 frames. Living characters then get up, while dead ones stay down
+	/// for another 45 frames, and then drop items and are marked for removal once.
 	/// </summary>
 	class FireAndIceGroundedState : FireAndIceCharacterState
 	{
+		/// <summary>
+		/// The stages of being on the floor. Only dead characters get past Landing.
+		/// </summary>
+		private enum GroundedPhase
+		{
+			Landing,
+			DeadResting,
+			DeadRemoved
+		}
+
 		private FrameTimeline moveTimeline;
 		/// <summary>
-		/// Guards against repeated removal, because CheckTransition keeps running at the timeline
-		/// end while dead.
+		/// The extra time a dead body stays on the floor, starting once moveTimeline has ended.
 		/// </summary>
-		private bool hack_just_died;
+		private FrameTimeline deadRestTimeline;
+		/// <summary>
+		/// DeadRemoved guards against repeated removal, because CheckTransition keeps running at the
+		/// timeline end while dead.
+		/// </summary>
+		private GroundedPhase phase;
 		
 		// ------------------------------------------------
 		// Constructor
@@ -22,6 +36,8 @@
         {
 			int framesInMove = 30;
 			this.moveTimeline = new FrameTimeline(framesInMove);
+			int framesDeadResting = 45;
+			this.deadRestTimeline = new FrameTimeline(framesDeadResting);
             this.Reset();
         }
         
@@ -32,7 +48,8 @@
 		private void Reset()
 		{
 			this.moveTimeline.Reset(FrameTimelineState.Playing);
-			this.hack_just_died = false;
+			this.deadRestTimeline.Reset(FrameTimelineState.Playing);
+			this.phase = GroundedPhase.Landing;
 		}
 
 		public override void Enter()
@@ -62,6 +79,10 @@
 			ourCharacterController.SetCurrentCollisionClip_ToNull();
 
             this.moveTimeline.Update();
+            if (this.phase != GroundedPhase.Landing)
+            {
+                this.deadRestTimeline.Update();
+            }
         }
 
         /// <summary>
@@ -70,15 +91,23 @@
         private float CrumpleAnim()
         {
             //Crumple amount is the amount the animation is warped
-            const float crumpleAmount = 0.22f;
+            float crumpleAmount = 0.22f;
 
-            //How far into the animation before crumpling starts
-            const float cutOff = 0.6f;
+            //How far into the timeline before the crumple is over
+            float cutOff = 0.6f;
 
             //How steep the crumple ascent and descent is
             const float crumpleSteepess = 1.4f;
 
             float returnFloat = moveTimeline.PositionInPercentage0To1;
+
+            //A dead body gives one last, smaller crumple while it rests
+            if (this.phase != GroundedPhase.Landing)
+            {
+                crumpleAmount = 0.06f;
+                cutOff = 0.4f;
+                returnFloat = deadRestTimeline.PositionInPercentage0To1;
+            }
 
             //Map the position
             returnFloat = GeneralMathsHelpers.MapToBetween0And1(0f, cutOff, returnFloat);
@@ -89,6 +118,27 @@
             //Return the result
             return returnFloat;
         }
+
+		/// <summary>
+		/// Moves a dead character on from landing, to resting on the floor, to removal.
+		/// </summary>
+		private void AdvanceDeadPhase()
+		{
+			switch (this.phase)
+			{
+				case GroundedPhase.Landing:
+					this.phase = GroundedPhase.DeadResting;
+					break;
+
+				case GroundedPhase.DeadResting:
+					if (this.deadRestTimeline.IsAtEnd())
+					{
+						this.phase = GroundedPhase.DeadRemoved;
+						Energy_CharacterJustDied_DropItems_MarkForRemoval();
+					}
+					break;
+			}
+		}
 
 		/// <summary>
 		/// Copy and paste this CheckTransition into every inheriting state class
@@ -106,10 +156,7 @@
 				if (this.Energy_IsDead() == false) {
 					this.RequestStateChange(FireAndIceCharacterStates.GetUp);
 				} else {
-					if ( ! this.hack_just_died) {
-						this.hack_just_died = true;
-						Energy_CharacterJustDied_DropItems_MarkForRemoval();
-					}
+					this.AdvanceDeadPhase();
 				}
 			}
 		}
